Re-initialising an external reference relationship leaves stale back-links. When an instance that already has a relating reference or related resources is filled again through setParameters or the positional-list loader, or is reset, the old reference and old resources still list it in their ExternalReferenceForResources / HasExternalReferences sets. The model then reports links that no longer exist. A positional list that is too short also leaves the object half overwritten before the exception. Re-initialising or resetting should leave the back-links matching the current attributes. A failed list load should change nothing.

The setters in this class are careful about back-links. setRelatedResourceObjects calls removeInverses on the old set before it replaces the field, and setRelatingReference takes this out of the previous reference's ExternalReferenceForResources before it stores the new one. The direct-assignment paths are not careful. setParameters and a(ArrayList) overwrite all four fields and then call initInverses, which only adds links from the new values. The reset a() nulls the fields and touches no other object. Each of these paths forgets whatever was linked before.

So the weakness shows up whenever one of these paths runs on an object that is not fresh. Here is one case. a(ArrayList) with a list whose index 2 is reference A puts this into A's ExternalReferenceForResources. A later setParameters(null, null, B, null) assigns B and links B, but A's set still holds this. Now A claims a relationship that points at B. The same thing happens for every related resource: it keeps this in its HasExternalReferences or HasExternalReference set after it has left the relationship. If a() runs between the two loads, it is worse, because the fields are null afterwards and nothing is left that could find the stale links again.

The fix that suits the class is to do what the setters already do and unlink before overwriting. I add a private step that takes this out of the current reference's set and out of every current related resource's sets, without touching the fields. setParameters, a(ArrayList) and a() call it before they assign. initInverses then builds the new links as it does today. I move the existing previous-reference removal out of setRelatingReference into a small helper so both places share it and the two copies cannot drift apart. For the related side, removeInverses already does exactly the right thing, so the new step just passes it the RelatedResourceObjects field.

I considered routing setParameters and a(ArrayList) through the public setters instead. That would fire change events and apply the Ifc4 casts and checkType from setRelatedResourceObjects. The comments on these paths say they assign directly and fire no event, and the loader probably depends on a(ArrayList) storing exactly the SET it was given. Unlinking explicitly keeps those properties and fixes only the stale links.

a(ArrayList) has a second, related problem. Today a list shorter than four throws IndexOutOfBoundsException from get after the earlier indexes are already assigned. A wrongly typed entry throws InvalidCastException part way through in the same way. Once this method also unlinks, an exception half way through would be worse still: the old links could be gone while the fields still name the old targets. So the method first reads and casts all four entries into locals. Only when every one has succeeded does it unlink, assign and relink. The exception types stay the same. A failed load now leaves the attributes and back-links exactly as they were. For example, a two-element list on a populated object currently replaces Name and Description and then throws. With the new lines it throws the same IndexOutOfBoundsException and Name and Description keep their old values.

Resetting through a() now unlinks too, and its comment stops saying that back-links are left in place. This is the change a caller can notice: after a reset, the former reference and resources no longer list this object. Whoever calls the reset probably expects a clean object, but it still has to be checked that no caller resets while iterating one of those inverse sets, since the reset now removes from them. stepLineNumber still survives the reset, as before.

Some edge cases need care. On a fresh object both fields are null: the reference helper ignores null, and removeInverses skips a null collection, so the first load behaves exactly as today. When setParameters is called again with the same reference and set, this is removed and then added back, so the net state is unchanged. That matches how setRelatingReference treats the same reference today. removeInverses casts each element to IfcResourceObjectSelect.Ifc4. The setParameters signature and the SET type used everywhere else here probably mean the stored elements are always Ifc4, so I do not expect a new InvalidCastException from the unlinking.

The copy constructor and clone are not affected. The copy constructor runs on a new object whose fields are null until it assigns them, and clone goes through the setters. The comment on initInverses still says it adds without removing. I extend it to say that paths which overwrite fields unlink first.

A test should cover several things. Load an instance through a(ArrayList) with reference A and a resource R, then call setParameters with reference B and resource S. Afterwards A and R no longer contain the instance, and B and S do. A second test calls a() on a linked instance and checks that A and R are cleared. A third calls a(ArrayList) with a two-element list on a populated instance and asserts the IndexOutOfBoundsException, unchanged getName and getDescription results, and unchanged links. Calling setParameters twice with identical arguments should leave each target holding this once, if SET refuses duplicates.

@@ -160,9 +160,26 @@
 				}
 			}
 
-			// Builds back-links from the current field values without removing any old ones. That
-			// suits paths that assign fields directly on a fresh or reset object. Calling it twice
-			// adds this again to the same sets, so any duplicate handling depends on SET.
+			// Takes this out of the reference's ExternalReferenceForResources, when b is true for
+			// that name and the entry is non-null. A null reference is ignored.
+			private void removeReferenceInverse(IfcExternalReference.Ifc4 reference) {
+				if (reference != null && ((InternalAccessClass)reference).b("ExternalReferenceForResources") && ((InternalAccessClass)reference).a("ExternalReferenceForResources") != null) {
+					((global::com.solnero.step.core.SET)((InternalAccessClass)reference).a("ExternalReferenceForResources")).remove(this);
+				}
+			}
+
+			// Unlinks this from the current reference and from every current related resource,
+			// leaving the fields themselves untouched. Paths that overwrite or reset the fields
+			// directly call it first, so no stale back-links remain on the old targets.
+			private void clearInverses() {
+				removeReferenceInverse(RelatingReference);
+				removeInverses(RelatedResourceObjects);
+			}
+
+			// Builds back-links from the current field values without removing any old ones.
+			// Paths that assign fields directly call clearInverses before assigning, so only the
+			// new values end up linked. Calling it twice without that adds this again to the same
+			// sets, so any duplicate handling depends on SET.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 66, 130, 140, 155, 155, 155, 191, 3, 140, 158, 150, 
 				150, 150, 157, 150, 150, 150, 253, 48, 236, 84})]
@@ -273,10 +290,7 @@
 				158, 249, 66, 234, 163, 201, 135, 150, 150, 253, 156, 50, 
 				109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105})]
 			public virtual void setRelatingReference(IfcExternalReference ier) {
-				IfcExternalReference.Ifc4 previousReference = RelatingReference;
-				if (previousReference != null && ((InternalAccessClass)previousReference).b("ExternalReferenceForResources") && ((InternalAccessClass)previousReference).a("ExternalReferenceForResources") != null) {
-					((global::com.solnero.step.core.SET)((InternalAccessClass)previousReference).a("ExternalReferenceForResources")).remove(this);
-				}
+				removeReferenceInverse(RelatingReference);
 				RelatingReference = (IfcExternalReference.Ifc4)ier;
 				IfcExternalReference.Ifc4 newReference = RelatingReference;
 				if (newReference != null && ((InternalAccessClass)newReference).b("ExternalReferenceForResources")) {
@@ -316,12 +330,14 @@
 				initInverses();
 			}
 
-			// Assigns all four attributes directly and then calls initInverses. Back-links made
-			// for earlier values are not removed, and no change event fires.
+			// Unlinks this from the reference and resources it held before, assigns all four
+			// attributes directly and then calls initInverses, so the back-links match the new
+			// values. No change event fires.
 			[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcExternalReference$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcResourceObjectSelect$Ifc4;>;)V")]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 81, 130, 104, 104, 104, 105, 105})]
 			public virtual void setParameters(IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, IfcExternalReference.Ifc4 ieri, global::com.solnero.step.core.SET @set) {
+				clearInverses();
 				Name = ili;
 				Description = iti;
 				RelatingReference = ieri;
@@ -330,25 +346,35 @@
 			}
 
 			// Fills attributes from a positional list: index 0 is the name, 1 the description, 2
-			// the reference and 3 the related set. This matches getStepLine, b() and c(). A list
-			// shorter than four throws IndexOutOfBoundsException from get, after the earlier
-			// indexes have already been assigned.
+			// the reference and 3 the related set. This matches getStepLine, b() and c(). All four
+			// entries are read and cast before anything changes, so a list shorter than four
+			// throws IndexOutOfBoundsException from get, and a wrongly typed entry throws
+			// InvalidCastException, with attributes and back-links left as they were. Otherwise
+			// this is unlinked from its previous reference and resources before the new values
+			// are assigned and linked.
 			[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 78, 162, 115, 115, 115, 115, 105})]
 			internal sealed override void a(global::java.util.ArrayList al) {
-				Name = (IfcLabel.Ifc4)al.get(0);
-				Description = (IfcText.Ifc4)al.get(1);
-				RelatingReference = (IfcExternalReference.Ifc4)al.get(2);
-				RelatedResourceObjects = (global::com.solnero.step.core.SET)al.get(3);
+				IfcLabel.Ifc4 name = (IfcLabel.Ifc4)al.get(0);
+				IfcText.Ifc4 description = (IfcText.Ifc4)al.get(1);
+				IfcExternalReference.Ifc4 reference = (IfcExternalReference.Ifc4)al.get(2);
+				global::com.solnero.step.core.SET related = (global::com.solnero.step.core.SET)al.get(3);
+				clearInverses();
+				Name = name;
+				Description = description;
+				RelatingReference = reference;
+				RelatedResourceObjects = related;
 				initInverses();
 			}
 
-			// Clears listeners, stored parameters and all four attributes. stepLineNumber stays,
-			// and back-links already placed on other objects are left as they are.
+			// Clears listeners, stored parameters and all four attributes, first taking this out
+			// of the back-link sets of the old reference and related resources. stepLineNumber
+			// stays.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 75, 162, 104, 104, 104, 104, 104, 104})]
 			internal sealed override void a() {
+				clearInverses();
 				changeListeners = null;
 				stepParameters = null;
 				Name = null;
